The cache constructor ends with logic that notifies CacheInitialized subscribers, but nobody can subscribe before construction finishes, so it never runs and misleads readers. Simplify this away. Code that subscribes or unsubscribes must still compile and behave as today, and it should be plain that the event never fires.

The constructor reads the content, processes it, and then checks CacheInitialized. The event is an instance member with no initial handler, and a caller only has an object to subscribe on once the constructor has returned. At the moment of the check the event is therefore always null, the early return is always taken, and the loop over GetInvocationList with its BeginInvoke and EndInvoke pair is unreachable. It reads like a working asynchronous notification, which invites someone to rely on it.

I want to drop that block and keep the event as a public member. Deleting the event would be tidier, but other code probably may attach to it, and that code has to keep compiling. Raising it later, or replaying it to late subscribers, would make handlers run that never run today, which is a change in behaviour and not a simplification. If I only took out the raising code, the event would be a field that nothing reads, and the compiler would warn about it. Empty add and remove accessors, with a comment giving the reason, state the real contract directly.

Take a caller that builds a cache and then writes cache.CacheInitialized += handler. Under the present lines the check sees null, the constructor returns, and the handler is stored afterwards but called zero times. Under the new lines the constructor finishes after ProcessFileContent, the subscription is accepted and discarded, and the handler is again called zero times. Unsubscribing with -= is harmless in both cases, even for a handler that was never attached.

One small difference remains: the cache no longer holds a reference to the subscriber, so it cannot keep that object alive. I see no way for a caller to depend on that reasonably. A test should construct a cache, attach a counting handler, detach it again, and pin down that neither step throws and the count stays at 0. The loading calls and their order in the constructor stay as they are.

@@ -38,7 +38,13 @@
 		}
 	}
 
-	public event EventHandler CacheInitialized;
+	// Never raised: the contents are loaded before the constructor returns, so no subscriber can be
+	// attached in time. The event remains so that code which subscribes keeps compiling.
+	public event EventHandler CacheInitialized
+	{
+		add { }
+		remove { }
+	}
 
 	public StaticBlobCache(string connectionString, string container, string fileName)
 	{
@@ -53,14 +59,6 @@
 
 		string fileContent = ReadFileContent();
 		ProcessFileContent(fileContent);
-		if (CacheInitialized == null)
-			return;
-
-		foreach (var d in CacheInitialized.GetInvocationList())
-		{
-			var subscriber = (EventHandler)d;
-			subscriber.BeginInvoke(this, EventArgs.Empty, ar => { subscriber.EndInvoke(ar); }, null);
-		}
 	}
 
 	private string ReadFileContent()
